The effect gauges under the item icons do not reliably show how much time an effect has left. Each bar only narrows when the draw pass happens to see the counter on an exact multiple of a hand-picked divisor. A skipped draw leaves the bar too wide. A repeated or early draw takes off an extra pixel, and the bar can run past zero. The durations also live in two places: once as limits in the per-call logic and once hidden in those divisors. The gauges should follow each effect's remaining time exactly and always agree with when the effect ends.

Today the gauge width for each pair of timed items lives in a static field: itembar_x1 for rotation, itembar_x2 for jump and itembar_x3 for gravity. ItemAdd sets the field back to 32 on pickup. ItemDraw decrements it whenever ITEMADD[i].count is a multiple of a divisor chosen per type: 58 for the 1800-call items, 19 for the 600-call items and 29 for the 900-call gravity items. The rBar1 to rBar3 source rectangles then use that field as their width. The width is running state that changes as a side effect of drawing, not a value derived from the counter.

That has several consequences. The comment above case 2 already admits the weakness: the arithmetic only works "provided the count is drawn once per value". ItemCount advances the counter, and the game calls it separately from ItemDraw, probably once per update while ItemDraw runs once per drawn frame. If two updates pass between draws, the count can step over a multiple of 58 without ItemDraw ever seeing it, and that pixel is never taken off. If ItemDraw runs twice while the count stays put, for example on a frame where ItemCount is probably not called, such as a pause, it decrements on every such draw as long as the count sits on a multiple. Nothing stops the field from going to zero or below, and a source rectangle with a negative width is not a sensible thing to hand to the sprite batch.

Count 0 is also a multiple of every divisor. A draw between a pickup and the next ItemCount call therefore takes a pixel straight away, on top of the 31 multiples the comments count. The durations are stated twice as well: once as 30 * 60, 10 * 60 and ITEM_COUNT in ItemCount, and again implicitly in 58, 19 and 29. If one duration changes and the divisor does not, the gauge empties at the wrong time and nothing in the code flags it.

The fix is to make the gauge a pure function of the counter and the duration. I put the durations in one table, ITEM_DURATION, indexed by item type just like ITEMADD. It holds zero for slot 0, for the one-shot Life and MP items 1 and 8, and implicitly for any type past the end. ItemCount compares against ITEM_DURATION[i] instead of the literal limits, so the end of an effect and the size of its gauge come from the same number. The entries are written with the same expressions as before (30 * 60, 10 * 60, ITEM_COUNT), so every effect ends on exactly the same call as now. The 1800-call and 600-call comments in ItemCount stay true, and ITEM_COUNT keeps its meaning as the gravity duration.

A small private helper, ItemBarWidth, turns a type into a pixel width. I considered keeping the decrementing fields and only clamping them at zero. That would stop the negative widths but still let missed or repeated draws make the bar disagree with the time left, and it would keep the duplicated divisors. Deriving the width needs no state at all. It also removes the need for ItemAdd to refill anything, because resetting count to 0 already means a full bar.

The helper has to respect when an item is actually active. ItemCount increments first and ends the effect when the count is strictly greater than the duration. An item is therefore drawn with counts from 0 up to and including the duration, which is duration + 1 distinct states. I use that as the step total: left is the total minus the count, and the width is 32 × left / total rounded up. At count 0 that is exactly 32, because 32 × total plus total − 1, divided by total, floors to 32. At count equal to the duration, left is 1, and rounding up gives 1 pixel. So the bar never vanishes while the effect still runs, and it reaches its narrowest just before the effect ends, which matches what the old comments aimed for.

For rotation up at count 900, the old code gives 32 − 15 = 17, assuming exactly one draw per count value and none at count 0, since 870 is the 15th multiple of 58. The new code computes 1801 − 900 = 901 steps left and (32 × 901 + 1800) / 1801 = 30632 / 1801, which floors to 17. In the well-behaved case the two agree. Now take count 58, drawn on several frames while ItemCount does not run. The old code takes one pixel per such draw and can keep going down. The new code gives (32 × 1743 + 1800) / 1801 = 57576 / 1801, which floors to 31, however many times it is drawn.

For gravity at its last active count of 900, the total is 901, left is 1 and the width is (32 + 900) / 901 = 1. At count 0 it is 32. The 900-call effect and its gauge line up without a separate divisor to keep in sync.

Edge cases in ItemDraw matter because the rectangle is now built once per active slot before the switch, rather than three fixed rectangles. ITEMADD has ITEM_MAX slots, and ItemAdd will happily activate any type from 1 to 99. ItemDraw loops over all of them, so the helper must not index past the table. It returns 0 when the type is at or past ITEM_DURATION.Length or when the entry is zero. Types 1 and 8 and anything above 8 then get a harmless zero-width rectangle that no case draws. A negative count cannot happen, since counts only start at 0 and go up, but I still clamp left at zero so an out-of-range count can never produce a negative width.

In ItemDraw the three rBar rectangles collapse into one rBar built from ItemBarWidth(i). The six "count % N == 0" decrement lines and their divisor comments go, because those comments describe arithmetic that no longer exists. The icon positions, textures, per-item sprite batches and case structure stay as they are, so nothing visible moves. Only the fill width changes, and only in the cases where the old bookkeeping drifted.

Other comments need mending. ItemAdd's cases no longer refill a bar, so the note about "the bar width reset below" and the comments on cases 3 and 4 about sharing itembar_x1 and itembar_x2 must say what is still true. Each pair draws in one place, cancelling the partner takes its gauge away, and the reset count shows a full gauge. The cancellation logic itself is untouched. ItemInit's comment says "Counters and bar widths are left as they are", and there are no bar widths any more, so it should say only counters are left and the gauge follows from them. The class summary says ItemDraw reads the counters to "shrink" the bars, and that should say it sizes them from the counter and limit.

Callers are unaffected. ItemGet, ItemAdd, ItemCount, ItemDraw and ItemInit keep their names and signatures. The gimmick test calls ItemAdd(6) and gets the same active gravity effect with count 0. Game1 still calls ItemGet, ItemCount and ItemDraw as before, and GameModeChange still calls ItemInit. The removed fields were private, so nothing outside could have read them. Parameter values written to GlobalParam, and the calls on which they change, stay identical because the table reproduces the old limits.

A test should pin the timing that the table now controls, since the width helper is private. After ItemAdd(6), 900 calls to ItemCount should leave Gravity_Moving.Y at −250, and the 901st call should restore −200. The same check fits rotation up, with the 1801st call restoring Rot_Power to 1.0f, and rotation down, ending on the 601st call. That guards against anyone editing a duration and accidentally shifting when effects end. The gauge then follows automatically because it reads the same entry.

@@ -3,8 +3,8 @@
  * into an item effect, keeps timed effects applied to shared game parameters, and draws a
  * shrinking gauge for each running effect. ItemGet and ItemAdd mark an effect active and reset its
  * counter in ITEMADD, indexed by item type. ItemCount then applies the effect to GlobalParam on
- * each call and ends it when its counter passes its limit. ItemDraw reads the same counters to
- * shrink the gauge bars, and ItemInit puts every timed effect's parameter back to neutral.
+ * each call and ends it when its counter passes its limit. ItemDraw sizes each gauge bar from the
+ * same counter and limit, and ItemInit puts every timed effect's parameter back to neutral.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -53,11 +53,10 @@
         /// </summary>
         private static int itembar_y = 16; //progress bar Y
         /// <summary>
-        /// Visible fill widths in pixels: x1 for the rotation pair (types 2 and 3), x2 for the jump
-        /// pair (4 and 5), x3 for the gravity pair (6 and 7). Each pair shares one width because
-        /// ItemAdd lets only one of a pair run at a time.
-        /// </summary>
-        private static int itembar_x1 = 32, itembar_x2 = 32, itembar_x3 = 32; //progress bar X
+        /// Full width in pixels of a gauge fill; a gauge shows it at pickup and narrows from
+        /// there as the item's time runs out.
+        /// </summary>
+        private const int ITEMBAR_WIDTH = 32; //progress bar X
 
         private const int ITEM_MAX = 100;
         /// <summary>
@@ -65,6 +64,33 @@
         /// ItemCount runs 60 times a second.
         /// </summary>
         private const int ITEM_COUNT = 900; //item count
+        /// <summary>
+        /// Duration in ItemCount calls of each timed item, indexed by item type. ItemCount ends
+        /// an effect when its counter passes this value and ItemDraw sizes the gauge from it, so
+        /// the two always agree. A zero entry marks a one-shot item (1 and 8) or an unused slot,
+        /// and such items have no gauge.
+        /// </summary>
+        private static readonly int[] ITEM_DURATION = { 0, 0, 30 * 60, 10 * 60, 30 * 60, 10 * 60, ITEM_COUNT, ITEM_COUNT, 0 };
+
+        /// <summary>
+        /// Visible gauge fill width for an item type, worked out from how much of its duration
+        /// is left rather than kept as running state, so it does not depend on how often or
+        /// when the gauge is drawn. It is ITEMBAR_WIDTH at count 0 and at least 1 for every
+        /// count at which the effect can still be active.
+        /// </summary>
+        private static int ItemBarWidth(int type)
+        {
+            if (type >= ITEM_DURATION.Length || ITEM_DURATION[type] == 0)
+                return 0;
+
+            // The effect is active for counts 0 up to the duration, one more step than the
+            // duration itself, and rounding up keeps the last step at one pixel.
+            int steps = ITEM_DURATION[type] + 1;
+            int left = steps - ITEMADD[type].count;
+            if (left < 0)
+                left = 0;
+            return (ITEMBAR_WIDTH * left + steps - 1) / steps;
+        }
 
         /* item */
         public static void ItemGet(Body body)
@@ -195,7 +221,7 @@
                 {
                     ITEMADD[i].active = true;
                     // Resetting the counter lets picking up the same item again restart its full
-                    // duration and, through the bar width reset below, a full gauge.
+                    // duration and, since the gauge width follows the counter, a full gauge.
                     ITEMADD[i].count = 0;
                     switch (i)
                     {
@@ -203,42 +229,36 @@
                         // other. Rot_Power keeps the old item's value until the next ItemCount
                         // call writes the new one.
                         case 2:
-                            itembar_x1 = 32;
                             if (ITEMADD[3].active == true)
                                 ITEMADD[3].active = false;
                             break;
 
                         case 3:
-                            // Same gauge reset as case 2, because both rotation items draw from
-                            // itembar_x1.
-                            itembar_x1 = 32;
+                            // Both rotation items draw their gauge in the same place, so the
+                            // cancelled one's gauge gives way to the new full one.
                             if (ITEMADD[2].active == true)
                                 ITEMADD[2].active = false;
                             break;
 
-                        // Jump up and down both write Jump_Power and share itembar_x2, so taking
-                        // one cancels the other and refills the shared bar.
+                        // Jump up and down both write Jump_Power and share one gauge position, so
+                        // taking one cancels the other and shows a full gauge in its place.
                         case 4:
-                            itembar_x2 = 32;
                             if (ITEMADD[5].active == true)
                                 ITEMADD[5].active = false;
                             break;
 
                         case 5:
-                            itembar_x2 = 32;
                             if (ITEMADD[4].active == true)
                                 ITEMADD[4].active = false;
                             break;
 
                         case 6:
                             // Gravity pair: both write Gravity_Moving.Y, so only one may run.
-                            itembar_x3 = 32;
                             if (ITEMADD[7].active == true)
                                 ITEMADD[7].active = false;
                             break;
 
                         case 7:
-                            itembar_x3 = 32;
                             if (ITEMADD[6].active == true)
                                 ITEMADD[6].active = false;
                             break;
@@ -279,7 +299,7 @@
                             ITEMADD[i].count++;
                             // The check comes after the increment, so the effect ends on the
                             // 1801st call after pickup, which is 30 seconds at 60 calls a second.
-                            if (ITEMADD[i].count > 30 * 60)
+                            if (ITEMADD[i].count > ITEM_DURATION[i])
                             {
                                 GlobalParam.Rot_Power = 1.0f;
                                 ITEMADD[i].active = false;
@@ -290,7 +310,7 @@
                             GlobalParam.Rot_Power = 0.5f;
                             ITEMADD[i].count++;
                             // Rotation down lasts 600 calls, a third of rotation up.
-                            if (ITEMADD[i].count > 10 * 60)
+                            if (ITEMADD[i].count > ITEM_DURATION[i])
                             {
                                 GlobalParam.Rot_Power = 1.0f;
                                 ITEMADD[i].active = false;
@@ -302,7 +322,7 @@
                             // when the effect ends; jump down below uses 220.
                             GlobalParam.Jump_Power = 300;
                             ITEMADD[i].count++;
-                            if (ITEMADD[i].count > 30 * 60)
+                            if (ITEMADD[i].count > ITEM_DURATION[i])
                             {
                                 GlobalParam.Jump_Power = 270;
                                 ITEMADD[i].active = false;
@@ -312,7 +332,7 @@
                         case 5: /* ジャンプ力DOWN */
                             GlobalParam.Jump_Power = 220;
                             ITEMADD[i].count++;
-                            if (ITEMADD[i].count > 10 * 60)
+                            if (ITEMADD[i].count > ITEM_DURATION[i])
                             {
                                 GlobalParam.Jump_Power = 270;
                                 ITEMADD[i].active = false;
@@ -327,7 +347,7 @@
                             ITEMADD[i].count++;
                             // Both gravity items last ITEM_COUNT calls and end by restoring the
                             // neutral -200.
-                            if (ITEMADD[i].count > ITEM_COUNT)
+                            if (ITEMADD[i].count > ITEM_DURATION[i])
                             {
                                 GlobalParam.Gravity_Moving.Y = -200;
                                 ITEMADD[i].active = false;
@@ -337,7 +357,7 @@
                         case 7: /* 重力DOWN */
                             GlobalParam.Gravity_Moving.Y = -150;
                             ITEMADD[i].count++;
-                            if (ITEMADD[i].count > ITEM_COUNT)
+                            if (ITEMADD[i].count > ITEM_DURATION[i])
                             {
                                 GlobalParam.Gravity_Moving.Y = -200;
                                 ITEMADD[i].active = false;
@@ -378,83 +398,61 @@
                     // The empty gauge frame; the fill drawn over it at the same position comes
                     // from the row below.
                     Rectangle rIcon7 = new Rectangle(0, 0, 32, 16);/* ゲージ表示 */
-                    // The fill's source width is the shared bar width, so the bar shrinks from the
-                    // right as the width drops.
-                    Rectangle rBar1 = new Rectangle(0, itembar_y, itembar_x1, 16);/* ゲージ変動1 */
-                    Rectangle rBar2 = new Rectangle(0, itembar_y, itembar_x2, 16);/* ゲージ変動2 */
-                    Rectangle rBar3 = new Rectangle(0, itembar_y, itembar_x3, 16);/* ゲージ変動3 */
+                    // The fill's source width follows the share of this item's duration still
+                    // left, so the bar shrinks from the right however often it is drawn.
+                    Rectangle rBar = new Rectangle(0, itembar_y, ItemBarWidth(i), 16);/* ゲージ変動 */
 
                     switch (i)
                     {
                         case 2:
-                            // The divisors make about 31 steps across a duration. Multiples of 58
-                            // from 58 to 1798 give 31 decrements, taking the 32-pixel bar to 1
-                            // just before the 1800-count limit, provided the count is drawn once
-                            // per value.
-                            if (ITEMADD[i].count % 58 == 0)
-                                itembar_x1--;
                             // Each active item opens and closes its own sprite batch, so several
                             // running effects give several batches per frame.
                             Game1.spriteBatch.Begin();
                             Game1.spriteBatch.Draw(GlobalParam.pTexture_MapTip, new Vector2(600, 45), rIcon1, Color.White);
                             Game1.spriteBatch.Draw(GlobalParam.pTexture_ItemBar, new Vector2(600, 80), rIcon7, Color.White);
-                            Game1.spriteBatch.Draw(GlobalParam.pTexture_ItemBar, new Vector2(600, 80), rBar1, Color.White);
+                            Game1.spriteBatch.Draw(GlobalParam.pTexture_ItemBar, new Vector2(600, 80), rBar, Color.White);
                             Game1.spriteBatch.End();
                             break;
 
                         case 3:
-                            // 19 × 31 = 589 fits inside the 600-count rotation-down duration, so
-                            // this bar also drops about 31 pixels.
-                            if (ITEMADD[i].count % 19 == 0)
-                                itembar_x1--;
                             Game1.spriteBatch.Begin();
                             Game1.spriteBatch.Draw(GlobalParam.pTexture_MapTip, new Vector2(600, 45), rIcon2, Color.White);
                             Game1.spriteBatch.Draw(GlobalParam.pTexture_ItemBar, new Vector2(600, 80), rIcon7, Color.White);
-                            Game1.spriteBatch.Draw(GlobalParam.pTexture_ItemBar, new Vector2(600, 80), rBar1, Color.White);
+                            Game1.spriteBatch.Draw(GlobalParam.pTexture_ItemBar, new Vector2(600, 80), rBar, Color.White);
                             Game1.spriteBatch.End();
                             break;
 
                         case 4:
-                            if (ITEMADD[i].count % 58 == 0)
-                                itembar_x2--;
                             Game1.spriteBatch.Begin();
                             // Jump gauges sit 50 pixels to the right of the rotation gauges, and
                             // gravity gauges 50 further at x = 700.
                             Game1.spriteBatch.Draw(GlobalParam.pTexture_MapTip, new Vector2(650, 45), rIcon3, Color.White);
                             Game1.spriteBatch.Draw(GlobalParam.pTexture_ItemBar, new Vector2(650, 80), rIcon7, Color.White);
-                            Game1.spriteBatch.Draw(GlobalParam.pTexture_ItemBar, new Vector2(650, 80), rBar2, Color.White);
+                            Game1.spriteBatch.Draw(GlobalParam.pTexture_ItemBar, new Vector2(650, 80), rBar, Color.White);
                             Game1.spriteBatch.End();
                             break;
 
                         case 5:
-                            if (ITEMADD[i].count % 19 == 0)
-                                itembar_x2--;
                             Game1.spriteBatch.Begin();
                             Game1.spriteBatch.Draw(GlobalParam.pTexture_MapTip, new Vector2(650, 45), rIcon4, Color.White);
                             Game1.spriteBatch.Draw(GlobalParam.pTexture_ItemBar, new Vector2(650, 80), rIcon7, Color.White);
-                            Game1.spriteBatch.Draw(GlobalParam.pTexture_ItemBar, new Vector2(650, 80), rBar2, Color.White);
+                            Game1.spriteBatch.Draw(GlobalParam.pTexture_ItemBar, new Vector2(650, 80), rBar, Color.White);
                             Game1.spriteBatch.End();
                             break;
 
                         case 6:
-                            // 29 × 31 = 899 fits the 900-count gravity duration, giving the same
-                            // 31 steps.
-                            if (ITEMADD[i].count % 29 == 0)
-                                itembar_x3--;
                             Game1.spriteBatch.Begin();
                             Game1.spriteBatch.Draw(GlobalParam.pTexture_MapTip, new Vector2(700, 45), rIcon5, Color.White);
                             Game1.spriteBatch.Draw(GlobalParam.pTexture_ItemBar, new Vector2(700, 80), rIcon7, Color.White);
-                            Game1.spriteBatch.Draw(GlobalParam.pTexture_ItemBar, new Vector2(700, 80), rBar3, Color.White);
+                            Game1.spriteBatch.Draw(GlobalParam.pTexture_ItemBar, new Vector2(700, 80), rBar, Color.White);
                             Game1.spriteBatch.End();
                             break;
 
                         case 7:
-                            if (ITEMADD[i].count % 29 == 0)
-                                itembar_x3--;
                             Game1.spriteBatch.Begin();
                             Game1.spriteBatch.Draw(GlobalParam.pTexture_MapTip, new Vector2(700, 45), rIcon6, Color.White);
                             Game1.spriteBatch.Draw(GlobalParam.pTexture_ItemBar, new Vector2(700, 80), rIcon7, Color.White);
-                            Game1.spriteBatch.Draw(GlobalParam.pTexture_ItemBar, new Vector2(700, 80), rBar3, Color.White);
+                            Game1.spriteBatch.Draw(GlobalParam.pTexture_ItemBar, new Vector2(700, 80), rBar, Color.White);
                             Game1.spriteBatch.End();
                             break;
                     }
@@ -466,8 +464,8 @@
         public static void ItemInit()
         {
             // Starts at 2, so a Life or MP pickup still waiting for ItemCount stays active and is
-            // applied later. Counters and bar widths are left as they are, since ItemAdd resets
-            // both on the next pickup.
+            // applied later. Counters are left as they are, since ItemAdd resets them on the next
+            // pickup and the gauge width is worked out from the counter.
             for (int i = 2; i < ITEM_MAX; ++i)
             {
                 if (ITEMADD[i].active == true)
